A flower's progression rules live only inside doEvolve, which changes the saved blob and redraws at once. Nothing can ask a flower how far it is from full growth or when its next leaves will appear without actually evolving it. Tooling, tests and any future progress display would each have to copy the counting rules, and would drift from them. I want the flower to answer these questions itself, using exactly the rules doEvolve uses, including how a pending watering counts, and without touching the save or the visuals. The debug description and inspector should show this outlook too.

Today doEvolve does everything in one pass over the blob. It adds countTravelGrowthEvolve (2) to growthEvolve when watered and 1 otherwise. When the counter reaches 2 it resets to 0 and growthState climbs, capped at countGrowthStates. It then clears watered, advances leavesEvolve by one, steps leavesState every countTravelLeavesEvolve (3) evolves up to countLeavesStates, and finally calls refreshVisual. The rules and the side effects are welded together, so the only way to find out what the next few evolves would do is to run them on the real save.

This is a problem because the outcome is not obvious from the numbers alone. The summary above doEvolve already warns that watering from growthEvolve 1 gives 3 points, resets to 0, and loses the extra point. A flower at growthState 2 with growthEvolve 1 therefore reaches full growth in three evolves whether or not it was watered. The watered evolve takes it to state 3, and the next two unwatered evolves take it to 4. Unwatered, the first evolve brings the counter to 2, which gives state 3 with counter 0, and two more give state 4. Anyone who wants to show or check that sort of thing has to reimplement the arithmetic today.

My plan is to pull the arithmetic out of doEvolve into a private static step that takes the four counters by reference plus a watered flag. It applies exactly the growth and leaves rules that exist now. doEvolve then calls it on the blob's own fields, clears watered, and redraws as before. Passing ref save.growthState is legal because DataFlower is a class, so its fields are variables even when reached through the save property. The live path and any forecast then share one body of rules instead of two copies.

I also considered leaving doEvolve alone and writing the forecast as closed-form arithmetic, for example 3 minus leavesEvolve for the next leaves step, or twice the missing growth states minus the banked point. That is quick, but it quietly duplicates the rules, and it is easy to get the watered overflow case wrong. It would also break silently if the capped or lost-point behaviour ever changed. Another option is to clone the blob and call doEvolve on the clone. That would trigger refreshVisual and the interactor, which is exactly what a query must not do. A pure static step avoids both problems.

On top of that step I want three read-only queries. The first is a public forecast method that copies the saved counters into locals, runs the step a given number of times, and returns the resulting growth and leaves states through out parameters. The second is a property giving the number of evolves left until IsFullyGrown would become true. The third is a property giving the number of evolves until leavesState next goes up. All three apply the pending watering only to the first simulated evolve. That matches the live behaviour, since doEvolve clears watered after a single use.

The null handling follows the existing properties. IsFullyGrown and NeedPruning return false when there is no blob, so the new queries also refuse to guess. The forecast method returns false and hands back the DataFlower defaults, growth 0 and leaves -1. The two count properties return -1. The full-growth count returns 0 once growthState is already at or above the cap. The next-leaves count returns -1 once leavesState has reached countLeavesStates, because leaves never step further. This keeps -1 meaning "no answer" and never "zero evolves".

The loops must terminate. In the full-growth loop every step adds at least one point to growthEvolve, and a state bump happens at least every second step, so the loop ends. From a fresh blob it runs at most countGrowthStates times countTravelGrowthEvolve, which is 8. A save that somehow holds growthState above the cap skips the loop and yields 0. The next-leaves loop stops as soon as leavesState differs from its starting value. Because leavesEvolve rises by one each step and the cap is excluded beforehand, that happens within three steps. The forecast method simply runs the requested number of steps. Zero or a negative count returns the current states unchanged.

Here are two examples. A fresh blob (growth 0|0, leaves -1|0, not watered) has no way to be queried today short of evolving it. With the new code EvolvesUntilFullyGrown is 8, EvolvesUntilNextLeaves is 3, and forecast(3) gives growth 1 and leaves 0. Those are the same values that three real doEvolve calls produce. If the same fresh blob has been watered, the first simulated evolve adds 2 points and gives state 1 with counter 0. Three more states at two evolves each follow, so the full-growth count is 7, while leaves are unaffected and still say 3.

doEvolve itself must behave exactly as it does now. The watered flag is still read before it is cleared. The leaves half never looked at watered, so clearing it before or after the leaves step makes no difference. refreshVisual still runs at the end with the same early return when there is no save. The comments that lived inside doEvolve about the leaves obligation and about leaves ignoring watering move with the rules into the step, where they remain true. The comment on clearing watered stays in doEvolve. The summary above doEvolve still describes the watered and unwatered point gains correctly.

The debug description changes visibly, so I name that in the task. stringify gains one more line after the leaves line, showing the evolves until full growth and until the next leaves. Like the lines above it, this sits inside the save-null branch. stringifyOneLiner stays as it is, because it is meant to stay compact. I also want a context menu entry that logs a small table of forecast states for the next eight evolves, alongside the existing simulate entries. That lets a designer inspect a flower in the editor without mutating it. The table length is countGrowthStates times countTravelGrowthEvolve, the worst case for reaching full growth unwatered. When there is no blob it logs a warning and stops.

Callers elsewhere are untouched. The interactor reads IsFullyGrown, NeedPruning and CanBeWatered and calls setWatered and setPruned. None of those change, and no new member replaces them. The existing tests call doEvolve, setPruned and setWatered and check the three booleans. Since doEvolve keeps its results, those assertions still hold. The file header comment gets one sentence saying the flower can forecast its states without touching the save, so it keeps describing the class honestly.

I am not adding anything to DataFlower. The forecast is derived from the fields that already exist, so the saved format stays as it is. The static step reads only the class constants, so it cannot reach Appearance, the interactor or the factory by accident.

A test should pin down that the forecast and reality agree. For a handful of starting blobs, some watered and some not, forecast(n) should return the same growth and leaves states that n calls to doEvolve then leave in the save. EvolvesUntilFullyGrown should equal the number of doEvolve calls needed before IsFullyGrown turns true. Another test should cover the lost-point case, growth 2|1 watered, and expect 3, the same as unwatered. Further tests should check that a capped leaves state yields -1 for the next-leaves count, and that querying never changes the save or the watered flag. That last check matters because a forecast that cleared watered would silently waste the player's watering.

@@ -4,7 +4,8 @@
  * leaves. refreshVisual maps the saved states onto named appearance substates and then asks the
  * interactor to re-evaluate its inputs. On materialize it registers in the facebook, injects
  * editor-made instances into the flower factory, and evolves once if already constructed. On
- * dematerialize or destroy it goes back to the same factory.
+ * dematerialize or destroy it goes back to the same factory. The same evolve rules also forecast
+ * future states and remaining evolves without touching the save or the visuals.
  */
 using UnityEngine;
 
@@ -45,6 +46,58 @@
     /// Unlike the two above, this reads the blob without a null check.
     /// </summary>
     public bool CanBeWatered { get { return !save.watered; } }
+
+    /// <summary>
+    /// Evolves left before IsFullyGrown turns true, with the pending watering applied to the next
+    /// evolve only. 0 once fully grown, -1 when no blob exists.
+    /// </summary>
+    public int EvolvesUntilFullyGrown {
+        get {
+            if (save == null) { return -1; }
+            int growthState = save.growthState, growthEvolve = save.growthEvolve;
+            int leavesState = save.leavesState, leavesEvolve = save.leavesEvolve;
+            int count = 0;
+            while (growthState < countGrowthStates) {
+                stepEvolve(ref growthState, ref growthEvolve, ref leavesState, ref leavesEvolve, count == 0 && save.watered);
+                count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Evolves left before leavesState steps up again. -1 when leaves are already at their cap or
+    /// when no blob exists.
+    /// </summary>
+    public int EvolvesUntilNextLeaves {
+        get {
+            if (save == null || save.leavesState >= countLeavesStates) { return -1; }
+            int growthState = save.growthState, growthEvolve = save.growthEvolve;
+            int leavesState = save.leavesState, leavesEvolve = save.leavesEvolve;
+            int count = 0;
+            while (leavesState == save.leavesState) {
+                stepEvolve(ref growthState, ref growthEvolve, ref leavesState, ref leavesEvolve, count == 0 && save.watered);
+                count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// States this flower would reach after the given number of evolves, running the same rules as
+    /// doEvolve on a copy of the saved counters. The pending watering only counts for the first
+    /// simulated evolve. Returns false (growth 0, leaves -1) when no blob exists.
+    /// </summary>
+    public bool forecast(int evolves, out int growthState, out int leavesState) {
+        growthState = 0; leavesState = -1;
+        if (save == null) { return false; }
+        growthState = save.growthState; leavesState = save.leavesState;
+        int growthEvolve = save.growthEvolve, leavesEvolve = save.leavesEvolve;
+        for (int i = 0; i < evolves; i++) {
+            stepEvolve(ref growthState, ref growthEvolve, ref leavesState, ref leavesEvolve, i == 0 && save.watered);
+        }
+        return true;
+    }
     protected override void build() {
         base.build();
     }
@@ -91,25 +144,33 @@
     public void doEvolve() {
         if (save == null) { return; }
 
-        // growth
-        save.growthEvolve += save.watered ? countTravelGrowthEvolve : 1;
-        if (save.growthEvolve >= countTravelGrowthEvolve) {
-            save.growthEvolve = 0;
-            if (save.growthState < countGrowthStates) { save.growthState++; }
-        }
+        stepEvolve(ref save.growthState, ref save.growthEvolve, ref save.leavesState, ref save.leavesEvolve, save.watered);
         // Clearing after each evolve limits one watering to a single evolve.
         save.watered = false; // watering is around a 2 cycle effect, we temper that with the evolve
 
+        refreshVisual();
+    }
+
+    /// <summary>
+    /// One evolve applied to the given counters. Shared by doEvolve and the forecasts so both
+    /// always follow the same rules; touches neither the blob nor the visuals by itself.
+    /// </summary>
+    static void stepEvolve(ref int growthState, ref int growthEvolve, ref int leavesState, ref int leavesEvolve, bool watered) {
+        // growth
+        growthEvolve += watered ? countTravelGrowthEvolve : 1;
+        if (growthEvolve >= countTravelGrowthEvolve) {
+            growthEvolve = 0;
+            if (growthState < countGrowthStates) { growthState++; }
+        }
+
         // leaves
-        // #heavily-mitigated unpruned long-lived obligation 
-        save.leavesEvolve++;
+        // #heavily-mitigated unpruned long-lived obligation
+        leavesEvolve++;
         // Leaves ignore watering: from -1, the first leaves (state 0) appear on the third evolve.
-        if (save.leavesEvolve >= countTravelLeavesEvolve) {
-            save.leavesEvolve = 0;
-            if ( save.leavesState < countLeavesStates) { save.leavesState++; }
-        }
-
-        refreshVisual();
+        if (leavesEvolve >= countTravelLeavesEvolve) {
+            leavesEvolve = 0;
+            if ( leavesState < countLeavesStates) { leavesState++; }
+        }
     }
 
     public void setWatered() {
@@ -167,6 +228,7 @@
         if ( save != null) {
             s += "\ngrowth:" + save.growthState.ToString() + " ev:" + save.growthEvolve.ToString();
             s += "\nleaves:" + save.leavesState.ToString() + " ev:" + save.leavesEvolve.ToString();
+            s += "\nforecast: full in " + EvolvesUntilFullyGrown.ToString() + " next leaves in " + EvolvesUntilNextLeaves.ToString();
         }
         return s;
     }
@@ -200,4 +262,15 @@
 
     [ContextMenu("simulate:de-volve")]
     public void cmSimDevolve() { Verbosity = true; save.resetData(); refreshVisual(); }
+
+    [ContextMenu("log forecast")]
+    public void cmLogForecast() {
+        if (save == null) { Debug.LogWarning("no save blob to forecast", this); return; }
+        string s = "forecast (pending watering on first evolve only):";
+        for (int i = 1; i <= countGrowthStates * countTravelGrowthEvolve; i++) {
+            forecast(i, out int g, out int l);
+            s += "\n+" + i.ToString() + " growth:" + g.ToString() + " leaves:" + l.ToString();
+        }
+        Debug.Log(s, this);
+    }
 }
